The head of research test can pass when the relation is broken. It saves one head and one subordinate, then checks only that the head's Subordinates holds that one employee. With a single candidate, a mapping that lists the wrong employees under a head would still pass. A subordinate that does not point back at its head would also go unnoticed. The test should prove that each head lists exactly its own subordinates, that other employees are left out, and that the relation reads back correctly from the subordinate's side too.

Today the second test builds one head, Kari Leder, and one employee, Per Ansatt, whose HeadOfResearch is that head. It saves the subordinate, which inserts the head through the navigation. In a fresh context it loads the head with Include(e => e.Subordinates) and asserts that the collection has exactly one entry, named Per. Nothing else is checked. The header comment promises more: it says employees keep their head of research relation, as a relation.

The weakness is that the database holds only two employees, and one of them is the head. Any mapping of Subordinates that returns "the employees other than me" or "every employee with some head" gives the same answer here as the correct one. The head gets [Per] either way, so Assert.Single passes. The reverse direction, the subordinate's HeadOfResearch, is never read back from the store. The head's own HeadOfResearch is never read back either. A half-configured or swapped relation slips through.

I want the data to tell a right mapping from a wrong one. I add a second head with its own subordinate, Nils Ansatt, and a third employee, Lise Alene, with no head at all. Under a correct mapping Kari's Subordinates is [Per] and the second head's is [Nils]. Under the "everyone with a head" mistake Kari's would be [Per, Nils] and Assert.Single fails. Under "everyone but me" it would hold four employees. The employee without a head must come back with a null HeadOfResearch and an empty Subordinates collection.

For the reverse side I query in a second context from db.New(), rather than reusing the first one. The first context has already loaded Kari and Per through the Subordinates include. Relationship fixup would then fill Per.HeadOfResearch without the HeadOfResearch include doing any work. A fresh context makes each Include(e => e.HeadOfResearch) read from the store. I considered simply adding more assertions on the existing context. That would make the reverse check depend on fixup from the first query, which is exactly what I want to avoid.

The save still passes only the employees at the bottom of the relation, plus the lone employee, through the params call db.Save already accepts in the first test. The heads get their Ids by being inserted through the navigations, as the existing comment explains. I keep that approach and update the comment to cover both heads and the extra employee. I keep the test name, since it still describes the main claim. I also reword the header comment so it says the relation reads back from both sides and that each head lists only its own subordinates. Nothing in the first test changes.

Some edge cases matter. The two heads share the last name Leder, and the two subordinates share Ansatt. So the assertions compare first names, which are all distinct, and look employees up by Id, never by name. The heads themselves are employees with no head of their own. I assert that Kari's HeadOfResearch reads back null, so a mapping that wrongly points a head at itself or at its subordinate is caught. The lone employee covers the null foreign key case. It also shows that an employee without subordinates loads an empty collection rather than failing.

The test should pin down four things. Kari's Subordinates is exactly [Per]. The second head's is exactly [Nils]. Per's HeadOfResearch reads back as Kari, while Kari's reads back null. Lise has neither a head nor subordinates. For example, with the current single-pair data, a Subordinates mapping that returns every employee with a head yields [Per] for Kari, and the test passes. With the new data the same mapping yields [Per, Nils], and Assert.Single rejects it. A correct mapping yields [Per] and [Nils] and satisfies every assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the people model on SQLite. Companies read back with their parent, their addresses and
- * their contact links. Employees keep their roles and their head of research relation. Employees,
- * persons and certified persons come from one People set and are told apart by the discriminator.
+ * their contact links. Employees keep their roles, and their head of research relation reads back
+ * from both sides, with each head listing only its own subordinates. Employees, persons and
+ * certified persons come from one People set and are told apart by the discriminator.
  */
 using CertAdmin.Schema.Model;
 using Microsoft.EntityFrameworkCore;
@@ -52,12 +53,29 @@
     {
         using var db = new TestDb();
         var head = new Employee { FirstName = "Kari", LastName = "Leder" };
-        // Only the subordinate is passed to Save. The head is inserted through its HeadOfResearch
-        // navigation and gets its Id there, which the query below uses.
-        db.Save(new Employee { FirstName = "Per", LastName = "Ansatt", HeadOfResearch = head });
+        var otherHead = new Employee { FirstName = "Nina", LastName = "Leder" };
+        var subordinate = new Employee { FirstName = "Per", LastName = "Ansatt", HeadOfResearch = head };
+        var loner = new Employee { FirstName = "Lise", LastName = "Alene" };
+        // The heads are not passed to Save. They are inserted through their HeadOfResearch
+        // navigations and get their Ids there, which the queries below use. The second head with
+        // its own subordinate and the employee without a head show that a head lists only its own
+        // subordinates and not every other employee.
+        db.Save(subordinate, new Employee { FirstName = "Nils", LastName = "Ansatt", HeadOfResearch = otherHead }, loner);
 
         using var context = db.New();
         var read = context.Employees.Include(e => e.Subordinates).Single(e => e.Id == head.Id);
         Assert.Equal("Per", Assert.Single(read.Subordinates).FirstName);
+        var other = context.Employees.Include(e => e.Subordinates).Single(e => e.Id == otherHead.Id);
+        Assert.Equal("Nils", Assert.Single(other.Subordinates).FirstName);
+
+        // A fresh context reads the other side from the store, so relationship fixup from the
+        // queries above cannot fill in the heads. The subordinate points back at its own head,
+        // while the head and the employee without a head have none.
+        using var reverse = db.New();
+        Assert.Equal("Kari", reverse.Employees.Include(e => e.HeadOfResearch).Single(e => e.Id == subordinate.Id).HeadOfResearch.FirstName);
+        Assert.Null(reverse.Employees.Include(e => e.HeadOfResearch).Single(e => e.Id == head.Id).HeadOfResearch);
+        var alone = reverse.Employees.Include(e => e.HeadOfResearch).Include(e => e.Subordinates).Single(e => e.Id == loner.Id);
+        Assert.Null(alone.HeadOfResearch);
+        Assert.Empty(alone.Subordinates);
     }
 }
